When the upgrading state starts, it asks the state machine for the upgrade data and keeps asking until the data shows up. If the data never comes, that loop never ends. The main window stays completely locked and the application appears frozen, with no message and no way out. The state should give up after a limited number of requests, tell the user the upgrade information could not be obtained, and fail normally so the workflow can carry on. The default should be sensible, and the code that sets up the state should be able to change it.

Today `OnEntry` locks the main view with `LockStatus.CompletelyLocked` and then calls `UpdateApplication`. That method begins with a `while (DataItem == null)` loop whose only body is `RaiseRequestDataItem(StateDataDefinition.AssociationUpgrade)`. The comment above the loop states the intent: each request may fill `DataItem`, and the loop does not continue until upgrade data is supplied. Nothing in the loop counts, waits or bails out. If whatever handles the request never sets the data, the thread spins forever inside `OnEntry`. The main view is already fully locked at that point, so the user sees a frozen window. No warning is sent and neither `Pass` nor `Fail` is ever raised.

The catch block does not help. It only runs when something throws, and a request that quietly supplies nothing does not throw. So the one failure mode the loop exists to handle is the one that hangs.

What I want is a bounded number of requests. If they run out, the state should behave like the other failure paths: show a warning through `MainView.SendWarningMessage` and raise `Fail`. From what I know of the state machine, `Fail` out of the upgrading state leads back to checking the connection, so this gives the user a real path forward instead of a dead end. I will use a new, distinct warning text for this case, so a missing-data failure is not mistaken for an exception during the update itself. The existing exception message stays exactly as it is.

For the limit, I considered a constructor overload or an optional constructor parameter. Callers build the state with four arguments today in the startup tests, and the state machine receives the built state as a constructor parameter. A second public constructor with an `int` parameter risks confusing a dependency-injection container that picks the longest constructor, because it cannot resolve an `int`. Instead I will keep the single constructor untouched and add a settable `MaxDataRequestAttempts` property. It defaults to a public constant `DefaultMaxDataRequestAttempts` of 3. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero would mean never asking, which would make the state fail every time, and a negative limit means nothing. Every existing construction keeps compiling and gets the default.

The requesting itself moves into a small private method, `RequestUpgradeData`, which returns whether `DataItem` ended up non-null. It is a `for` loop whose condition checks `DataItem == null` before each request and counts attempts from 1 up to `_maxDataRequestAttempts`. If `DataItem` is already set when the state is entered, no request is made at all, just as the `while` loop made none. If the first request fills it, the loop stops after one request, again matching today. The only behavioural difference is when the data never arrives. In `UpdateApplication`, a false result sends the warning, raises `Fail` and returns before the processing view is created. The `using` block, the `Process` handler and the `passed` logic below it stay as they are.

The return sits inside the `try`. If `RaiseRequestDataItem` throws on some attempt, the exception still reaches the existing catch, which logs it, shows the original warning and raises `Fail`, the same as today. I will not add logging for the exhausted case. There is no exception to hand to `Logger.Error`, and the warning plus the `Fail` transition already make the outcome visible.

Two comments become false and need fixing. The header comment says the data "is requested from the state machine until it arrives", and the comment above the loop says the loop does not continue while no data is supplied. Both will say that the request is repeated a limited number of times and that the state fails otherwise. The two lines of comment inside the old loop body move with the call into the new method.

Here is an example with the default limit of 3. Suppose the state machine's handler fills `DataItem` on the first `RaiseRequestDataItem`. Today that is one request followed by the processing dialog, and with the new code it is still one request followed by the dialog. Now suppose the handler never supplies anything. Today `RaiseRequestDataItem` is called endlessly and `OnEntry` never returns. With the new code it is called exactly three times, then the user sees "The upgrade information could not be obtained. Please try again later.", `Fail` is raised, and the processing view factory is never invoked. If a caller sets `MaxDataRequestAttempts` to 1, the same scenario makes one request before failing. Setting it to 0 throws at the assignment.

The view stays locked on this new failure path, as it does on the existing `Fail` and exception paths. Unlocking is presumably the business of the state that is entered next, and I do not want this state to behave differently from its own other failure exits.

Tests should pin down several things. With a state machine stub that never supplies data, the request is raised exactly the default number of times, `Fail` is requested, the splash factory is never called, and the new warning is sent. With a stub that supplies data on the second request, exactly two requests happen and the update runs. With data already present on entry, no request is raised. Setting the property to 0 or a negative value throws, and setting it to a larger number raises the request count accordingly.

@@ -1,7 +1,8 @@
 /*
  * Runs the application upgrade when the workflow enters this state, then moves to Pass or Fail.
- * The main view is fully locked, and the upgrade data is requested from the state machine until it
- * arrives. The updater runs inside the Process handler of a modal processing view, which sets a
+ * The main view is fully locked, and the upgrade data is requested from the state machine a limited
+ * number of times; if it never arrives a warning is shown and the state fails. The updater runs
+ * inside the Process handler of a modal processing view, which sets a
  * captured local that is read after the dialog closes. Any exception is logged, shown as a warning
  * and turned into Fail.
  */
@@ -27,6 +28,9 @@
  
         private readonly IApplicationUpdater _appUpdater;
         private readonly Func<ISplashView> _processingViewFactory;
+        private int _maxDataRequestAttempts = DefaultMaxDataRequestAttempts;
+
+        public const int DefaultMaxDataRequestAttempts = 3;
 
         public UpgradingState(IConfiguration config, IMainView mainView, 
             IApplicationUpdater appUpdater, Func<ISplashView> processingViewFactory)
@@ -34,6 +38,20 @@
         {
             _appUpdater = appUpdater;
             _processingViewFactory = processingViewFactory;
+        }
+
+        public int MaxDataRequestAttempts
+        {
+            get { return _maxDataRequestAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one request for the upgrade data must be allowed.");
+                }
+                _maxDataRequestAttempts = value;
+            }
         }
 
         public override void OnEntry()
@@ -46,13 +64,14 @@
         {
             try
             {
-                // Each request may fill DataItem; the loop repeats the request until it is set and
-                // does not continue while no upgrade data is supplied.
-                while (DataItem == null)
+                // Each request may fill DataItem; the request is repeated up to MaxDataRequestAttempts
+                // times, and the state fails instead of waiting forever when no upgrade data is supplied.
+                if (!RequestUpgradeData())
                 {
-                    // another state is asking the state machine for information
-                    // this state now must go get that information (the data)
-                    RaiseRequestDataItem(StateDataDefinition.AssociationUpgrade);
+                    MainView.SendWarningMessage("The upgrade information could not be obtained. Please try again later.");
+
+                    RaiseStateChangeRequest(Fail);
+                    return;
                 }
 
                 bool passed = false;
@@ -89,5 +108,17 @@
                 RaiseStateChangeRequest(Fail);
             }
         }
+
+        private bool RequestUpgradeData()
+        {
+            for (int attempt = 1; DataItem == null && attempt <= _maxDataRequestAttempts; attempt++)
+            {
+                // another state is asking the state machine for information
+                // this state now must go get that information (the data)
+                RaiseRequestDataItem(StateDataDefinition.AssociationUpgrade);
+            }
+
+            return DataItem != null;
+        }
     }
 }
